In the barcode decoder endpoints, every action that answers with JSON text under BarcoderJsonSettings spells out the same reply by hand: serializing, setting the text/html header, setting the status. Those that call the barcoder service also repeat how it is built from the current connection. A change to either must be made in up to eight places, and one missed copy would give clients a differently shaped answer. Please give these actions a single definition of each, so each action reads as its own work. Routes, verbs, response bodies, headers and status must stay exactly as they are.

The actions I am concerned with are Save, GetAllDecoders, GetDecoder, RunTest, RunTestWithBusinessItem, SaveAssignment, GetCurrentDecoder and RunTestQuery. Each of them ends with the same sequence: fetch settings from BarcoderJsonSettings, call JsonConvert.SerializeObject, wrap the text in StringContent, overwrite the content type with text/html, set HttpStatusCode.OK and return. Seven of them also begin by reading base.Connection, building a BarcodeDecoderRepository from Token and IsHana, and wrapping it in a BarcoderService. What is specific to an action is usually a single service call in the middle.

The cost is more than length. The reply is a contract with the clients: the body is JSON although the header says text/html, and Save carries a comment explaining that. The explanation sits in one action while the behaviour it describes is copied into seven others. Somebody adjusting GetCurrentDecoder has no hint nearby that the odd header is deliberate, and could easily make that one action answer differently from its neighbours.

There are two things to define once, and they vary independently. RunTestQuery needs the reply but no service, because the rule object runs its own query once it has a token. The two test actions need a service that also holds base.Decoder. So I separate building the service from writing the reply, rather than folding both into one routine that takes a delegate. A delegate version would be shorter still for GetAllDecoders, but Save and SaveAssignment have to copy the returned code into the value between the call and the reply, and that reads better as ordinary statements than inside a lambda.

For the service I want two small private methods, CreateBarcoderService and CreateBarcoderTestService. I considered one method with a flag saying whether the decoder is wanted, but the two constructors already express that difference, and a bare true or false at the call site would say less than a name does. It also matters that the plain method never touches base.Decoder. Today only the test actions read that property, and I don't know what reading it costs or whether it can fail, so the save and lookup actions should go on leaving it alone.

In the test variant I keep the order the actions use now: the connection first, then the decoder, then the repository. The decoder property probably depends on the same session as the connection, so if either is unavailable the failure should surface at the same step as before. Keeping the order costs nothing and saves me from having to prove that it does not matter.

Neither method stores what it builds. Every request creates its own repository and service today, and the comment at the top says so. The token and the IsHana flag belong to the current connection, so holding a service any longer would be a change of behaviour, and nobody is asking for that.

The reply goes into CreateSettingsResponse, which takes an object. That is safe because the JsonConvert.SerializeObject overload used here already takes its value as object, so passing a List<BarcodeDecoderHeader> or a BarcodeCalculationResult through an object parameter gives the serializer exactly what it receives now. It can be static, since it uses nothing from the controller, and that also makes plain that the reply depends only on the value handed in.

One detail in the reply deserves care. The code builds StringContent from the text alone and then assigns a new MediaTypeHeaderValue("text/html"). The StringContent constructor that accepts an encoding and a media type looks like a tidier route, but it would add a charset parameter to the header, which the present assignment does not have. I therefore keep the two-step form, and I move the comment about text/html next to it, where it now covers every caller.

Take a Save where the client sends a header with an empty Code and the service returns "D01". At present the code is non-empty, so value.Code becomes "D01", the header is serialized with the shared settings, and the client gets that object back as text/html with status 200. With the new lines the assignment still happens before CreateSettingsResponse(value) runs, so the same object in the same state reaches the same serializer and the answer is identical. If the service returns null, the condition is false and Code goes back as the client sent it, in both versions.

Now take GetDecoder with a code for which the service returns null. Today JsonConvert writes the four characters null into the body, and the status is still OK. Passing null through an object parameter leads to the same serializer call and the same body. I add no special case there, because turning it into a 404 or an empty body would be a visible change for clients that parse the text.

RunTestQuery needs a little attention because its order is significant. The token must be on the rule before RunTestQuery is called, and the rule must be serialized only afterwards, since what the call stored on it is what the client wants to see. I leave those statements in sequence with their comments and replace only the writing of the reply. The connection variable stays there, because the token still comes from it.

The comment at the head of the file says that assignment reads and deletes use ObjectContent with a JsonMediaTypeFormatter. Those replies follow a different path, without the shared settings, so they are not part of this contract and I leave them as they are. They could borrow the service construction later, but mixing that in would spread this work across actions whose output has nothing to do with BarcoderJsonSettings. I extend the head comment so a reader knows which actions use the common methods and which build things in place.

Nothing public moves: the action names, parameters and route attributes remain, and the added methods are private, so Web API does not consider them as actions. The DecoderRepository, jsonSetttings and jsonObject locals disappear from these eight actions, and no other code could have been relying on them. No new import is needed, since every type involved is already in use here.

A test should pin the reply rather than the internals. For each of the eight actions it should check status 200, a content type of exactly text/html with no charset, and a body equal to serializing the expected value with BarcoderJsonSettings.GetJsonSettings(). I would add the two cases above, a Save whose service returns a new code and a GetDecoder that finds nothing, plus one RunTest that shows the decoder reaches the service. The service is constructed inside the controller, so these probably have to run against a test connection; that still has to be checked.

@@ -6,6 +6,8 @@
  * result with status OK. The controller declares no fields, so each request builds its own
  * repository and service. Decoder results go out as strings serialized with BarcoderJsonSettings,
  * while assignment reads and deletes use ObjectContent with a JsonMediaTypeFormatter.
+ * The actions that send such strings take their reply, and their service where they need one, from
+ * the private helpers at the top of the class; the ObjectContent actions build both in place.
  */
 using CylaLia.Barcode.Decoder;
 using CylaLia.WebAPI.Model.BusinessItem;
@@ -31,6 +33,50 @@
     public class BarcodeDecoderController : Base.BaseController
     {
         /// <summary>
+        /// Builds the service for actions that save or look up decoders and assignments. Every call
+        /// makes a new repository from the session token and the IsHana flag of the current
+        /// connection; the service only sees the repository.
+        /// </summary>
+        private BarcoderService CreateBarcoderService()
+        {
+            var connection = base.Connection;
+            BarcodeDecoderRepository repository = new BarcodeDecoderRepository(connection.Token, connection.IsHana);
+            return new BarcoderService(repository);
+        }
+
+        /// <summary>
+        /// Builds the service for the test actions, which also need base.Decoder to process a
+        /// barcode. The other actions use CreateBarcoderService and never read base.Decoder.
+        /// </summary>
+        private BarcoderService CreateBarcoderTestService()
+        {
+            var connection = base.Connection;
+            BarcodeDecoder decoder = base.Decoder;
+            BarcodeDecoderRepository repository = new BarcodeDecoderRepository(connection.Token, connection.IsHana);
+            return new BarcoderService(repository, decoder);
+        }
+
+        /// <summary>
+        /// Serializes the value with BarcoderJsonSettings and returns it as string content with
+        /// status OK. All decoder, test and rule results go through here, so they come out in the
+        /// same JSON shape; a null value is written as the text null.
+        /// </summary>
+        private static HttpResponseMessage CreateSettingsResponse(object value)
+        {
+            var jsonSettings = BarcoderJsonSettings.GetJsonSettings();
+            var jsonObject = JsonConvert.SerializeObject(value, jsonSettings);
+
+            HttpResponseMessage response = new HttpResponseMessage();
+            response.Content = new StringContent(jsonObject);
+            // The body is JSON text although the header says text/html; clients parse the body as
+            // JSON. The header is assigned separately so that it carries no charset.
+            response.Content.Headers.ContentType = new MediaTypeHeaderValue("text/html");
+
+            response.StatusCode = HttpStatusCode.OK;
+            return response;
+        }
+
+        /// <summary>
         /// Accepts GET and PUT with the decoder header taken from the request body.
         /// </summary>
         [HttpGet]
@@ -38,30 +84,14 @@
         [System.Web.Http.Route("api/BarcodeDecoder/Save")]
         public HttpResponseMessage Save([FromBody] WMS.API.Barcoder.BarcodeDecoderHeader value)
         { 
-            // The response is filled in step by step, and its status is set only after the
-            // content.
-            HttpResponseMessage response = new HttpResponseMessage();
-            var connection = base.Connection;
-            // The repository gets the session token and the IsHana flag from the current
-            // connection; the service only sees the repository.
-            BarcodeDecoderRepository DecoderRepository = new BarcodeDecoderRepository(connection.Token, connection.IsHana);
-            BarcoderService service = new BarcoderService(DecoderRepository);
+            BarcoderService service = CreateBarcoderService();
             string code = service.Save(value);
             // A non-empty code returned by the service is copied into value.Code, so the object
             // sent back carries it; a null or empty return leaves Code as the client sent it.
             if (!string.IsNullOrEmpty(code))
                 value.Code = code;
-            // These settings are shared with the other string-content actions, so decoder and test
-            // results all come out in the same JSON shape.
-            var jsonSetttings = BarcoderJsonSettings.GetJsonSettings();
-            var jsonObject = JsonConvert.SerializeObject(value, jsonSetttings);
-            response.Content = new StringContent(jsonObject);
-            // The body is JSON text although the header says text/html, as in every action that
-            // uses StringContent; clients parse the body as JSON.
-            response.Content.Headers.ContentType = new MediaTypeHeaderValue("text/html");
-
-            response.StatusCode = HttpStatusCode.OK;
-            return response;
+
+            return CreateSettingsResponse(value);
         }
 
         /// <summary>
@@ -93,19 +123,10 @@
         [System.Web.Http.Route("api/BarcodeDecoder/GetAllDecoders")]
         public HttpResponseMessage GetAllDecoders()
         {
-            HttpResponseMessage response = new HttpResponseMessage();
-            var connection = base.Connection;
-            BarcodeDecoderRepository DecoderRepository = new BarcodeDecoderRepository(connection.Token,connection.IsHana); 
-            BarcoderService service = new BarcoderService(DecoderRepository);
+            BarcoderService service = CreateBarcoderService();
             List<BarcodeDecoderHeader> decoders = service.GetAll();
 
-            var jsonSetttings = BarcoderJsonSettings.GetJsonSettings();
-            var jsonObject = JsonConvert.SerializeObject(decoders, jsonSetttings);
-            response.Content = new StringContent(jsonObject);
-            response.Content.Headers.ContentType = new MediaTypeHeaderValue("text/html");
-
-            response.StatusCode = HttpStatusCode.OK;
-            return response;
+            return CreateSettingsResponse(decoders);
         }
  
 
@@ -118,19 +139,10 @@
         [System.Web.Http.Route("api/BarcodeDecoder/GetDecoder")]
         public HttpResponseMessage GetDecoder(string Code)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
-            var connection = base.Connection;
-            BarcodeDecoderRepository DecoderRepository = new BarcodeDecoderRepository(connection.Token,connection.IsHana);
-            BarcoderService service = new BarcoderService(DecoderRepository);
+            BarcoderService service = CreateBarcoderService();
             BarcodeDecoderHeader decoder = service.GetDecoderHeader(Code);
 
-            var jsonSetttings = BarcoderJsonSettings.GetJsonSettings();
-            var jsonObject = JsonConvert.SerializeObject(decoder, jsonSetttings);
-            response.Content = new StringContent(jsonObject);
-            response.Content.Headers.ContentType = new MediaTypeHeaderValue("text/html");
-
-            response.StatusCode = HttpStatusCode.OK;
-            return response;
+            return CreateSettingsResponse(decoder);
         }
         /// <summary>
         /// Unlike the CRUD actions, this one also passes base.Decoder to the service, which
@@ -141,22 +153,10 @@
         [System.Web.Http.Route("api/BarcodeDecoder/RunTest")]
         public HttpResponseMessage RunTest(string Code, string barcode)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
-            var connection = base.Connection;
-            BarcodeDecoder decoder = base.Decoder;
-            BarcodeDecoderRepository DecoderRepository = new BarcodeDecoderRepository(connection.Token,connection.IsHana);
-            // The two-argument constructor is used only by the test actions; the others build the
-            // service from the repository alone.
-            BarcoderService service = new BarcoderService(DecoderRepository,decoder);
+            BarcoderService service = CreateBarcoderTestService();
             BarcodeCalculationResult result = service.Calculate(Code, barcode);
 
-            var jsonSetttings = BarcoderJsonSettings.GetJsonSettings();
-            var jsonObject = JsonConvert.SerializeObject(result, jsonSetttings);
-            response.Content = new StringContent(jsonObject);
-            response.Content.Headers.ContentType = new MediaTypeHeaderValue("text/html");
-
-            response.StatusCode = HttpStatusCode.OK;
-            return response;
+            return CreateSettingsResponse(result);
         }
         /// <summary>
         /// Like RunTest, but the BusinessItem from the body goes to Calculate as a third argument.
@@ -166,21 +166,11 @@
         [System.Web.Http.Route("api/BarcodeDecoder/RunTestWithBusinessItem")]
         public HttpResponseMessage RunTestWithBusinessItem([FromBody] BusinessItem value, string Code, string barcode)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
-            var connection = base.Connection;
-            BarcodeDecoder decoder = base.Decoder;
-            BarcodeDecoderRepository DecoderRepository = new BarcodeDecoderRepository(connection.Token,connection.IsHana);
-            BarcoderService service = new BarcoderService(DecoderRepository, decoder);
+            BarcoderService service = CreateBarcoderTestService();
             // Argument order matters: decoder code, then raw barcode, then the business item.
             BarcodeCalculationResult result = service.Calculate(Code, barcode,value);
 
-            var jsonSetttings = BarcoderJsonSettings.GetJsonSettings();
-            var jsonObject = JsonConvert.SerializeObject(result, jsonSetttings);
-            response.Content = new StringContent(jsonObject);
-            response.Content.Headers.ContentType = new MediaTypeHeaderValue("text/html");
-
-            response.StatusCode = HttpStatusCode.OK;
-            return response;
+            return CreateSettingsResponse(result);
         }
 
         /// <summary>
@@ -192,21 +182,12 @@
         [System.Web.Http.Route("api/BarcodeDecoder/SaveAssignment")]
         public HttpResponseMessage SaveAssignment([FromBody] BarcodeDecoderAssignment value)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
-            var connection = base.Connection;
-            BarcodeDecoderRepository DecoderRepository = new BarcodeDecoderRepository(connection.Token,connection.IsHana);
-            BarcoderService service = new BarcoderService(DecoderRepository);
-
+            BarcoderService service = CreateBarcoderService();
             string code = service.SaveAssignment(value);
             if (!string.IsNullOrEmpty(code))
                 value.Code = code;
-            var jsonSetttings = BarcoderJsonSettings.GetJsonSettings();
-            var jsonObject = JsonConvert.SerializeObject(value, jsonSetttings);
-            response.Content = new StringContent(jsonObject);
-            response.Content.Headers.ContentType = new MediaTypeHeaderValue("text/html");
-
-            response.StatusCode = HttpStatusCode.OK;
-            return response;
+
+            return CreateSettingsResponse(value);
         }
 
         /// <summary>
@@ -281,20 +262,11 @@
         [System.Web.Http.Route("api/BarcodeDecoder/GetCurrentDecoder")]
         public HttpResponseMessage GetCurrentDecoder([FromBody]BusinessItem value, string WMSTransaction, string WMSFormId)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
-            var connection = base.Connection;
-            BarcodeDecoderRepository DecoderRepository = new BarcodeDecoderRepository(connection.Token,connection.IsHana);
-            BarcoderService service = new BarcoderService(DecoderRepository);
+            BarcoderService service = CreateBarcoderService();
             // The parameter order here is item, transaction, form id, matching the service call.
             CurrentDecoderPlaceholder result = service.GetCurrentDecoder(value,WMSTransaction, WMSFormId);
 
-            var jsonSetttings = BarcoderJsonSettings.GetJsonSettings();
-            var jsonObject = JsonConvert.SerializeObject(result, jsonSetttings);
-            response.Content = new StringContent(jsonObject);
-            response.Content.Headers.ContentType = new MediaTypeHeaderValue("text/html");
-
-            response.StatusCode = HttpStatusCode.OK;
-            return response;
+            return CreateSettingsResponse(result);
         }
         /// <summary>
         /// Uses no repository or service: the rule object bound from the request runs its own test
@@ -305,21 +277,15 @@
         [System.Web.Http.Route("api/BarcodeDecoder/RunTestQuery")]
         public HttpResponseMessage RunTestQuery(WMS.API.Barcoder.BarcodeSQLRule value)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
             var connection = base.Connection;
             // The token has to be set before RunTestQuery, because the rule object gets connection
             // data only through this assignment.
             value.Token =connection.Token;
             value.RunTestQuery();
-            var jsonSetttings = BarcoderJsonSettings.GetJsonSettings();
+
             // The same rule object is echoed back, so whatever RunTestQuery stored on it reaches
             // the client.
-            var jsonObject = JsonConvert.SerializeObject(value, jsonSetttings);
-            response.Content = new StringContent(jsonObject);
-            response.Content.Headers.ContentType = new MediaTypeHeaderValue("text/html");
-
-            response.StatusCode = HttpStatusCode.OK;
-            return response;
+            return CreateSettingsResponse(value);
         }
     }
 }
